The outbound tournament mapping corrects three summary figures in three separate follow-up steps, while the reason for them sits in a comment far above. Treat these overrides as one documented unit, so maintainers can't miss or misread one. Mapped results must stay identical.

When a TournamentDetailViewModel becomes a TournamentDTO, Summary is mapped by its own member rule, and then three chained AfterMap calls each reach into dest.Summary and replace one figure: MoneyNetWon, MoneyNetWonCustom and Hands. They are really one decision, namely that these figures belong to the view model and not to its Summary. Spread over three callbacks, that decision repeats the same lambda header and the same dest.Summary access. The explanation, including why MoneyNetWonService is used without adding the fee back, lives in the comment above CreateMap, where it is easily left behind when somebody touches the overrides.

I want a single AfterMap with a block body that takes dest.Summary once and writes the three figures in the present order, with the explanation beside them. I considered turning them into member rules, but the targets are nested inside Summary, so they would have to go into the rule that produces it or into the general summary map. The latter probably serves other conversions that have no detail view model at hand. Staying with AfterMap keeps the timing: the writes still happen once Summary has been mapped. The comment above the map speaks of three steps, so it has to be corrected, and it can shrink to the order of execution.

Take a view model with MoneyNetWonService 30, CustomNetWon 12 and HandsCount 45, whose Summary maps to a Hands value of 40. Today the three callbacks leave 30, 12 and 45 in dest.Summary, the 40 being overwritten. The single callback leaves the same 30, 12 and 45. If dest.Summary is null after mapping, the first write fails today, and the first write through the local fails in the same way, so I add no new tolerance there.

A test should map a view model whose Summary carries different values for all three figures and assert that the DTO holds the view model's own values. It should also check that some other summary figure still comes through from Summary, which pins down that the override stays limited to these three.

@@ -119,11 +119,8 @@
             #region Client To Server
 
             // Builds the TournamentDTO that the client sends from the detail view model. BeforeMap
-            // runs before the member rules, and the three AfterMap steps run after Summary has
-            // been mapped. Those steps overwrite MoneyNetWon, MoneyNetWonCustom and Hands in
-            // dest.Summary, so these three values come from the view model and not from its
-            // Summary. MoneyNetWon is taken from MoneyNetWonService, so the fee subtracted on the
-            // inbound map is not added back here. HData holds the result of
+            // runs before the member rules, and AfterMap runs after Summary has been mapped, to
+            // overwrite three of its figures. HData holds the result of
             // EncryptionHelper.Encrypt applied to BuildHackMessage, called with null as its second
             // argument.
             CreateMap<TournamentDetailViewModel, TournamentDTO>()
@@ -154,9 +151,16 @@
                 .ForMember(dest => dest.HandHistoryVerification, opt => opt.MapFrom(src => src.HandHistoryVer))
                 .ForMember(dest => dest.HHCalcVerification, opt => opt.MapFrom(src => src.HHCalcVerification))
                 .ForMember(dest => dest.Summary, opt => opt.MapFrom(src => src.Summary))
-                .AfterMap((src, dest) => dest.Summary.MoneyNetWon = src.MoneyNetWonService)
-                .AfterMap((src, dest) => dest.Summary.MoneyNetWonCustom = src.CustomNetWon)
-                .AfterMap((src, dest) => dest.Summary.Hands = src.HandsCount)
+                .AfterMap((src, dest) =>
+                {
+                    // These three values come from the view model and not from its Summary.
+                    // MoneyNetWon is taken from MoneyNetWonService, so the fee subtracted on the
+                    // inbound map is not added back here.
+                    var summary = dest.Summary;
+                    summary.MoneyNetWon = src.MoneyNetWonService;
+                    summary.MoneyNetWonCustom = src.CustomNetWon;
+                    summary.Hands = src.HandsCount;
+                })
                 .ForMember(dest => dest.Buyin, opt => opt.ResolveUsing(src => new BuyinDTO
                 {
                     RakeValue = src.Buyin.Rake,
